Putting several tags, variables or alarms on an MQTT broker takes one mqtt_publish_upsert call per source, and the agent has to keep track itself of which ones went through. Setting up a broker for a whole device is therefore slow and easy to leave half finished. The agent should be able to name one broker and a list of sources in a single call, get an outcome for each source, and repeat the call safely. One bad source must not cost the others. mqtt_publish_upsert and mqtt_publish_delete must keep behaving as they do now.

The publish tools work on one row at a time. The class summary says as much: create a row for a Connector tag, a Logic variable or a Logic alarm, edit one, delete one. That suits a correction, but the usual first job on a new broker is to publish a group of sources, and there each source costs a full round trip. The agent also has to remember what it has already sent and which answers were errors.

I considered letting mqtt_publish_upsert accept a list in its source argument. That mixes badly with the rest of its contract. It takes a row id and a topic, and both belong to exactly one row. Its answer is built around a single created or updated row. A list would need rules for what an id or a topic means beside it, and the shape of the answer would depend on the input. A separate tool, mqtt_publish_add_many, keeps the existing contract whole and has a small one of its own: a broker id, the sources, and an optional access for all of the new rows.

The new tool only creates. It takes no topics, so every row gets the suggested one, which is what an entry saved with no topic already means on the upsert. An agent that wants its own topic for one source can still use mqtt_publish_upsert for it, and the description says so. Leaving topics out also avoids a parallel list that has to line up with the sources by position.

Repeating the call has to be safe, because a list can be interrupted halfway. Before it builds an entry, the loop looks in the service's entries for a row of the same broker with the same kind and source id. When there is one, the source is reported as unchanged together with that row, and the store is not asked to save anything. This also covers a source named twice in one list: the second mention should find the row the first one made, provided the service's entries reflect a completed add. The upsert already relies on that when it gathers the broker's rows after a save.

An unchanged row keeps its own topic and access, even when the call asks for a different access. Suppose a variable is already published read only and the agent sends it with ReadAndWrite. It comes back as unchanged, and its row shows what it really allows. Switching on writing for an existing row as a side effect of a bulk call would be a surprise, so that stays an explicit step through the upsert, and the description states the rule.

Refusals need two treatments. Some concern only the source at hand, such as a topic already taken or a source that cannot be written. Those go into the results for that source, and the loop moves on. Others would meet every source in turn: an engineering lock, a read-only station, or a broker that does not exist. Going through forty sources to collect forty copies of the same answer helps nobody, so the loop stops there. It puts the error in stopped and lists the source it stopped on, and everything after it, in remaining.

Take a list of Variables.Line.Speed, Variables.Line.Typo and Alarms.Line.Stop, where the middle one resolves to nothing. Today that is three upsert calls, and the second answers with the error "No tag, variable or alarm answers to 'Variables.Line.Typo'.". With the new tool it is one call. If the store accepts the other two, createdCount is 2, the results read created, refused and created in that order, and the refused one carries that same error. Stopped is null and remaining is empty.

If the station is read only and the same list is sent, the first source resolves and its save is refused. The loop stops with nothing recorded, so createdCount is 0, results is empty, stopped holds the error, and remaining holds all three names. If the lock arrives after the first save instead, the first row and the refused Variables.Line.Typo are in results and remaining holds only Alarms.Line.Stop. Either way the agent can pass remaining straight back once the cause is gone.

Blank entries need care. On the upsert a blank source on an edit means "leave it as it is", and it never reaches the resolver. In a list a blank has no such meaning, so it is refused as an unknown source before anything tries to trim it, which also covers a null element in the JSON array. An empty list is an error for the whole call, since a successful answer with nothing in it would look as if something had been done.

Three pieces of the upsert are needed twice now, so I move them into private helpers instead of copying them. The first is the reading of access together with the rule that a row is never write only. The second is the error for a source nothing answers to. The third is the gathering of a broker's rows. The upsert must behave exactly as before: access "WriteOnly" still answers "A row of the publication is never write only: the station always publishes it.", an unparsable access still returns the refusal from the parser, and an omitted one still leaves the value null so an edit keeps the row's Writable. The access check also stays ahead of the broker id check.

The answer should shape its rows only after the last save. A Sparkplug B placement depends on all the rows of the broker together, as the comment in the upsert explains, so a row shaped in the middle of the loop could describe a placement that the next add changes. For that reason the loop keeps the stored entries, and the broker and its rows are read once at the end. That is also one broker read for the whole list instead of one per source.

I log each created row as it is stored, not one summary at the end. An exception the refusal logic does not recognise, or a cancellation, still leaves the loop as it would leave the upsert, and rows created before it stay in the store. With a line per row the log is right even then, and because sources that already have a row are reported as unchanged, sending the whole list again is a sound way to finish. I don't try to roll back, since undoing rows could itself be refused and would throw away good work.

Registration should need nothing more. The host adds this class through WithTools, which picks up attributed methods, so the new tool appears beside the others. The one thing I would check is whether some test or document elsewhere lists the expected tool names, because it would need the new one. The header comment and the class summary both describe the set of operations here, so they have to mention the list as well.

Tests should pin the mixed list above, with order and errors per source, and the same list sent twice, where the second run creates nothing and reports unchanged. A source repeated within one list should create a single row. An existing read-only row sent with ReadAndWrite should stay read only. A lock that begins after the first save should leave the rest, including the source it hit, in remaining. For the upsert, an access of "WriteOnly" and an unknown source should answer with exactly the texts they have today.

@@ -6,7 +6,9 @@
  * the store, an engineering lock or a read-only station reach the agent as structured errors
  * through Refusal, which is used as an exception filter. After a save, the row is shaped by
  * MqttPublishMcp.Row from the broker, read in a fresh service scope, and the rows that share that
- * broker.
+ * broker. The add-many tool creates rows for a list of sources on one broker with one store call
+ * each, keeps an outcome per source, and stops early only at a refusal that every later source
+ * would meet too.
  */
 using System.ComponentModel;
 using Lab.Desktop.Application.Diagnostics;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The agent's hands on the MQTT broker publish configuration: create a row that publishes a Connector tag, a
-/// Logic variable or a Logic alarm on its topic, edit one, delete one. The brokers themselves are edited by
+/// Logic variable or a Logic alarm on its topic, create rows for several sources of one broker at once, edit a
+/// row, delete a row. The brokers themselves are edited by
 /// <see cref="MqttBrokerConfigTools"/>. Local only, like the rest of the tools here.
 /// </summary>
 [McpServerToolType]
@@ -103,17 +106,10 @@
             wanted = parsedRow;
         }
 
-        // An unparsable access returns the refusal object as it is; an omitted access leaves
-        // accessSupplied null, so an edit keeps the row's current Writable.
-        if (!McpToolSupport.TryParseOptional<TagAccessType>(access, out var accessSupplied, out var accessRefusal))
-            return accessRefusal!;
-
-        // TagAccessType has a write-only member, but a publication row always publishes, so that
-        // value is refused before anything is looked up.
-        if (accessSupplied == TagAccessType.WriteOnly)
-            return Error(
-                "A row of the publication is never write only: the station always publishes it.",
-                "Pass ReadOnly or ReadAndWrite.");
+        // Refused before anything is looked up; an omitted access leaves accessSupplied null, so an
+        // edit keeps the row's current Writable.
+        if (AccessRefusal(access, out var accessSupplied) is { } accessRefusal)
+            return accessRefusal;
 
         Guid? suppliedBrokerId = null;
         if (!string.IsNullOrWhiteSpace(brokerId))
@@ -154,10 +150,7 @@
         if (!string.IsNullOrWhiteSpace(source))
         {
             if (ResolveSource(source) is not { } resolved)
-                return Error(
-                    $"No tag, variable or alarm answers to '{source}'.",
-                    "Pass a tag address from connector_browse ('Connector.' and the alias), a variable ('Variables.' "
-                    + "and its path) or an alarm ('Alarms.' and its path).");
+                return UnknownSource(source);
             var (kind, sourceId) = resolved;
 
             // A row moved onto another source without a topic takes the one suggested for the new source; a row
@@ -202,15 +195,100 @@
         var broker = await BrokerAsync(stored.BrokerId, cancellationToken).ConfigureAwait(false);
         // Every row of the same broker is passed on because a Sparkplug B placement depends on all
         // rows of that broker together, not on this row alone.
-        var rowsOfBroker = new List<MqttPublishEntry>();
-        rowsOfBroker.AddRange(_publication.Entries
-            .Where(entry => entry.BrokerId == stored.BrokerId));
+        var rowsOfBroker = RowsOfBroker(stored.BrokerId);
         // Exactly one of created and updated is true.
         return new
         {
             created,
             updated = !created,
             row = MqttPublishMcp.Row(stored, broker, rowsOfBroker, _communication, _logic),
+        };
+    }
+
+    [McpServerTool(Name = "mqtt_publish_add_many", Destructive = false, Idempotent = true, OpenWorld = false),
+     Description(
+         "Creates rows for several sources on one MQTT broker, each on the topic suggested from its source's name; "
+         + "use mqtt_publish_upsert for a topic of your own or to edit a row. Each source gets its own outcome in "
+         + "results, in the order passed: created, unchanged (the broker already publishes it; that row keeps its "
+         + "topic and access, whatever access says) or refused, with the error. A refused source does not hold "
+         + "back the others. A refusal that would meet every source (an unknown broker, an engineering lock, a "
+         + "read-only station) ends the call: stopped holds it, and remaining the sources still to be passed again.")]
+    public async Task<object> MqttPublishAddMany(
+        [Description("Stable broker id from mqtt_broker_list.")] string brokerId,
+        [Description("The sources, each written as mqtt_publish_upsert takes it.")] string[] sources,
+        [Description("ReadOnly or ReadAndWrite, for every row created. Default: ReadOnly.")]
+        string? access = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (AccessRefusal(access, out var accessSupplied) is { } accessRefusal)
+            return accessRefusal;
+        if (!Guid.TryParse(brokerId, out var target))
+            return Error($"'{brokerId}' is not a broker id.", "Pass a stable id from mqtt_broker_list.");
+        if (sources.Length == 0)
+            return Error("No source was passed.", "Pass at least one source.");
+
+        // One outcome per source handled, so the sources past outcomes.Count are the remaining ones.
+        var outcomes = new List<(string Source, string Outcome, MqttPublishEntry? Row, object? Refusal)>();
+        object? stopped = null;
+        foreach (var source in sources)
+        {
+            if (string.IsNullOrWhiteSpace(source) || ResolveSource(source) is not { } resolved)
+            {
+                outcomes.Add((source, "refused", null, UnknownSource(source)));
+                continue;
+            }
+
+            // A source the broker already publishes is left alone, which makes the call repeatable.
+            var (kind, sourceId) = resolved;
+            var published = _publication.Entries.FirstOrDefault(
+                row => row.BrokerId == target && row.Kind == kind && row.SourceId == sourceId);
+            if (published is not null)
+            {
+                outcomes.Add((source, "unchanged", published, null));
+                continue;
+            }
+
+            // The topic is left unset, so the store gives the row the suggested one.
+            var entry = new MqttPublishEntry { BrokerId = target };
+            entry.Bind(kind, sourceId);
+            entry.Writable = accessSupplied == TagAccessType.ReadAndWrite;
+            try
+            {
+                var stored = await _publication.AddEntryAsync(entry, cancellationToken).ConfigureAwait(false);
+                outcomes.Add((source, "created", stored, null));
+                AppLog.For(LogSource.Agent).Information(
+                    "MCP mqtt_publish_add_many: MQTT publication row on topic {Topic} created, {Access:l}",
+                    stored.Topic, stored.Writable ? "read and write" : "read only");
+            }
+            catch (Exception ex) when (Refusal(ex) is { } envelope)
+            {
+                if (MeetsEverySource(ex))
+                {
+                    stopped = envelope;
+                    break;
+                }
+
+                outcomes.Add((source, "refused", null, envelope));
+            }
+        }
+
+        // Shaped only after the last save: a Sparkplug B placement depends on all rows of the broker.
+        var broker = await BrokerAsync(target, cancellationToken).ConfigureAwait(false);
+        var rowsOfBroker = RowsOfBroker(target);
+        return new
+        {
+            createdCount = outcomes.Count(item => item.Outcome == "created"),
+            results = outcomes.Select(item => new
+            {
+                source = item.Source,
+                outcome = item.Outcome,
+                row = item.Row is { } row
+                    ? (object?)MqttPublishMcp.Row(row, broker, rowsOfBroker, _communication, _logic)
+                    : null,
+                refusal = item.Refusal,
+            }).ToList(),
+            stopped,
+            remaining = sources.Skip(outcomes.Count).ToList(),
         };
     }
 
@@ -334,6 +412,37 @@
     private static object Error(string error, string hint) => McpToolSupport.Error(error, hint);
 
     /// <summary>
+    /// Reads the access argument; null when it can be used, with <paramref name="supplied"/> null when omitted.
+    /// </summary>
+    private static object? AccessRefusal(string? access, out TagAccessType? supplied)
+    {
+        if (!McpToolSupport.TryParseOptional<TagAccessType>(access, out supplied, out var refusal))
+            return refusal;
+
+        // TagAccessType has a write-only member, but a publication row always publishes.
+        return supplied == TagAccessType.WriteOnly
+            ? Error(
+                "A row of the publication is never write only: the station always publishes it.",
+                "Pass ReadOnly or ReadAndWrite.")
+            : null;
+    }
+
+    /// <summary>The agent's answer for a source that <see cref="ResolveSource"/> finds nothing for.</summary>
+    private static object UnknownSource(string source) => Error(
+        $"No tag, variable or alarm answers to '{source}'.",
+        "Pass a tag address from connector_browse ('Connector.' and the alias), a variable ('Variables.' "
+        + "and its path) or an alarm ('Alarms.' and its path).");
+
+    /// <summary>True for a refusal that lies with the station or the broker, not with the source being added.</summary>
+    private static bool MeetsEverySource(Exception exception) =>
+        exception is EngineeringLockedException or StationReadOnlyException
+            or MqttPublishRefusalException { Refusal: { Reason: MqttPublishRefusalReason.BrokerMissing } };
+
+    /// <summary>The rows the broker publishes now.</summary>
+    private List<MqttPublishEntry> RowsOfBroker(Guid brokerId) =>
+        _publication.Entries.Where(entry => entry.BrokerId == brokerId).ToList();
+
+    /// <summary>
     /// What the row's broker looks like now, or null when there is no scope to read it from or the broker no
     /// longer exists.
     /// </summary>
